The angle and pivot that turn a rotated PDF page upright are written out twice: once for making the upright copy and once for mapping rectangles on that copy back to the original page. Only a comment asks for the two to stay identical. If one is changed alone, rectangles found on the copy silently land in the wrong place on the original.

Keep these rules in a single place that both directions use, and tidy the point rotation that repeats the same pivot arguments for every corner. Public signatures and results must stay the same for every page rotation.

The class does two things that are inverses of each other. One method turns the content of a rotated page so that it stands upright on a copy, and the other takes a rectangle measured on that copy and carries it back to the page it came from. Both need an angle and a pivot, and both work them out from the page's Rotation, Width and Height with a switch of their own.

The two switches agree today. Rotate90 gives 270 degrees about half the height on both axes, Rotate180 gives 180 degrees about half the width and half the height, and Rotate270 gives 90 degrees about half the width on both axes. The degrees-to-radians factor 0.017453292f also appears once in each method. So there is no wrong result to repair, only a rule that exists in two copies.

What worries me is how that rule is guarded. The header comment says the two tables must stay identical, or rectangles land in the wrong place. Nothing enforces it. Someone who adjusts a pivot in one switch gets code that compiles, an upright copy that looks right, and a rectangle that is quietly off. That kind of fault is hard to trace back to its cause, because neither method looks wrong when read alone.

It matters in practice because the program uses both directions on the same page. The text replacement locator asks for a corrected page and then passes bounds through ConvertRotatedRectToOriginal to get back to the original. Any disagreement between the tables would probably show up there first, as a replacement area in the wrong spot.

I will therefore put the table in one private method, TryGetUprightTurn, which takes the page and hands back the angle in radians and the two pivot coordinates. It returns false when there is nothing to turn. Each public method asks it first and leaves early on false, in its own way: the copying method returns false, and the mapping method returns the rectangle it was given. Those are exactly the early exits the switches have now.

The boolean with out values suits this class, since GetHasCorrectedRotation already has that shape. A small struct or a nullable tuple would also work, but it would add a type or an unwrapping step for three floats with two readers. I also considered building the matrix in the shared method. The mapping side does not use a matrix, though; it works with a cosine and sine of the negative angle. Moving it onto the matrix type would change the arithmetic and risk slightly different rounding, which is more than this task wants.

Normal and unknown rotations currently have separate cases that do the same thing in each switch. In the shared method they fall together under default, which sets all three out values to zero and returns false. Neither caller reads the zeros, because both leave at once. The out parameters of GetHasCorrectedRotation are still set to null before the question is asked, so a page with Normal rotation yields false and two nulls as it does now.

The conversion factor becomes a named constant, DegreesToRadians, with the same literal. The table then reads as degrees multiplied by the factor, and the product is the same single-precision multiplication as before. For 270 degrees that is about 4.712 radians both ways.

The corner mapping has a smaller version of the same awkwardness. RotatePoint is a static local function, so each of its four calls passes originX, originY, cos and sin, and only the first two arguments ever differ. If it is no longer static it can read those four values from the enclosing method, and each call then says just which corner it means. The values are all assigned before the first call, so the compiler accepts this, and since the function is only called directly and never turned into a delegate, it brings no closure object with it.

A half-turned page of 600 by 800 shows that the result holds. The present switch gives 180 degrees and a pivot of (300, 400), so the corner (100, 700) maps to (500, 100) and (200, 600) maps to (400, 200), apart from tiny float noise. Under the new code the shared method returns the same angle and the same pivot, and RotatePoint applies the same formula to them, so both corners come out the same. The visible origin is added afterwards, as before.

A quarter turn is the more telling case, because its pivot is easy to get wrong. Take Rotate90 with a Height of 600: the pivot is (300, 300) and the angle is 270 degrees. Turning the point (100, 50) back by that angle gives (550, 100). The present code arrives there through the second switch, and the new code through the shared table. The copying side reads the same 270 degrees and the same 300, so the two directions can no longer drift apart.

The comments have to follow the code. The notes on why quarter turns pivot on a diagonal point, and why a half turn uses the true centre, belong beside the table, so they move there. The header's warning about two tables becomes untrue, so it should say instead that both directions take their angle and pivot from one place. The remark on the conversion factor goes with the constant.

A test should pin down the public behaviour, since the shared method is private. For each of the three turned rotations, on a page that is not square, a known rectangle should map to fixed expected edges within a small tolerance. The non-square page matters because on a square one, mixing up width and height goes unnoticed. A Normal page should return the rectangle unchanged from the mapping method, and false with both outs null from the copying method.

A round trip would be the strongest check: place a mark at a known spot on a rotated page, make the upright copy, find the mark there, and map its bounds back. It needs a real document and the PDF library at run time, so it is heavier than the rectangle cases, but it covers the agreement that this work is about. No caller has to change, because both public signatures stay as they are and the only new members are private.

@@ -2,9 +2,9 @@
  * Makes an upright copy of a rotated PDF page, maps rectangles measured on that copy back to the
  * original page, and reads text from a rectangle. GetHasCorrectedRotation imports the page into a
  * new one-page document, shifts its visible box to start at zero, then turns its content about a
- * pivot chosen from the page's Rotation. ConvertRotatedRectToOriginal uses the same angle and
- * pivot table in reverse and adds the visible origin back. The two switch tables must stay
- * identical, or rectangles found on the copy land in the wrong place on the original.
+ * pivot chosen from the page's Rotation. ConvertRotatedRectToOriginal undoes that turn and adds
+ * the visible origin back. Both take the angle and pivot from TryGetUprightTurn, so rectangles
+ * found on the copy land in the right place on the original.
  */
 using System;
 using Patagames.Pdf;
@@ -16,6 +16,9 @@
 {
     public class PDFPageRotator
     {
+        // Degrees-to-radians factor (π/180), e.g. 270 degrees gives about 4.712 radians.
+        private const float DegreesToRadians = 0.017453292f;
+
         public PDFPageRotator()
         {
 
@@ -31,41 +34,9 @@
             {
                 pdfDocumentForRotation = null;
                 rotatedPdfPage = null;
-                // Degrees-to-radians factor (π/180); each case multiplies it by its angle in
-                // degrees, e.g. 270 gives about 4.712 radians.
-                var angle = 0.017453292f;
 
-                float originX, originY;
-
-                switch (originalPdfPage.Rotation)
-                {
-                    case PageRotate.Normal:
-                        return false;
-
-                    case PageRotate.Rotate90:
-                        angle *= 270f;
-                        // The quarter-turn cases use the same half side for both pivot
-                        // coordinates, so they turn about a point on the diagonal rather than
-                        // about the page centre.
-                        originX = originY = originalPdfPage.Height / 2f;
-                        break;
-
-                    case PageRotate.Rotate180:
-                        angle *= 180f;
-                        // A half turn about the true centre keeps the content in place: with w×h,
-                        // the point (0,0) moves to (w,h).
-                        originX = originalPdfPage.Width / 2f;
-                        originY = originalPdfPage.Height / 2f;
-                        break;
-
-                    case PageRotate.Rotate270:
-                        angle *= 90f;
-                        originX = originY = originalPdfPage.Width / 2f;
-                        break;
-
-                    default:
-                        return false;
-                }
+                if (!TryGetUprightTurn(originalPdfPage, out var angle, out var originX, out var originY))
+                    return false;
 
                 pdfDocumentForRotation = PdfDocument.CreateNew();
                 // The page range string is 1-based, so PageIndex 0 becomes "1". The page is
@@ -103,34 +74,8 @@
 
         public static FS_RECTF ConvertRotatedRectToOriginal(PdfPage originalPdfPage, FS_RECTF rotatedRect)
         {
-            var angle = 0.017453292f;
-
-            float originX, originY;
-
-            switch (originalPdfPage.Rotation)
-            {
-                case PageRotate.Normal:
-                    return rotatedRect;
-
-                case PageRotate.Rotate90:
-                    angle *= 270f;
-                    originX = originY = originalPdfPage.Height / 2f;
-                    break;
-
-                case PageRotate.Rotate180:
-                    angle *= 180f;
-                    originX = originalPdfPage.Width / 2f;
-                    originY = originalPdfPage.Height / 2f;
-                    break;
-
-                case PageRotate.Rotate270:
-                    angle *= 90f;
-                    originX = originY = originalPdfPage.Width / 2f;
-                    break;
-
-                default:
-                    return rotatedRect;
-            }
+            if (!TryGetUprightTurn(originalPdfPage, out var angle, out var originX, out var originY))
+                return rotatedRect;
 
             // The negative angle undoes the turn applied to the copy. Float sin(π) is not exactly
             // zero, so results carry tiny rounding noise.
@@ -139,10 +84,10 @@
 
             var rotatedPoints = new[] 
             {
-                RotatePoint(rotatedRect.left, rotatedRect.top, originX, originY, cos, sin),
-                RotatePoint(rotatedRect.right, rotatedRect.top, originX, originY, cos, sin),
-                RotatePoint(rotatedRect.left, rotatedRect.bottom, originX, originY, cos, sin),
-                RotatePoint(rotatedRect.right, rotatedRect.bottom, originX, originY, cos, sin)
+                RotatePoint(rotatedRect.left, rotatedRect.top),
+                RotatePoint(rotatedRect.right, rotatedRect.top),
+                RotatePoint(rotatedRect.left, rotatedRect.bottom),
+                RotatePoint(rotatedRect.right, rotatedRect.bottom)
             };
 
             var originalPosition = PdfPageGeometry.GetVisibleOrigin(originalPdfPage);
@@ -161,12 +106,48 @@
 
             // Standard counter-clockwise rotation of (x, y) about the pivot, using the precomputed
             // cos and sin.
-            static (float x, float y) RotatePoint(float x, float y, float originX, float originY, float cos, float sin)
+            (float x, float y) RotatePoint(float x, float y)
             {
                 return (
                     originX + (x - originX) * cos - (y - originY) * sin,
                     originY + (x - originX) * sin + (y - originY) * cos
                 );
+            }
+        }
+
+        /// <summary>
+        /// The one table of turns that bring a rotated page upright: the angle in radians and the
+        /// pivot, taken from the page's Rotation and size. Returns false with zeros for Normal or
+        /// an unknown rotation. The copy is turned by this angle and rectangles are turned back by
+        /// its negative.
+        /// </summary>
+        private static bool TryGetUprightTurn(PdfPage page, out float angle, out float originX, out float originY)
+        {
+            switch (page.Rotation)
+            {
+                case PageRotate.Rotate90:
+                    angle = DegreesToRadians * 270f;
+                    // The quarter-turn cases use the same half side for both pivot coordinates, so
+                    // they turn about a point on the diagonal rather than about the page centre.
+                    originX = originY = page.Height / 2f;
+                    return true;
+
+                case PageRotate.Rotate180:
+                    angle = DegreesToRadians * 180f;
+                    // A half turn about the true centre keeps the content in place: with w×h, the
+                    // point (0,0) moves to (w,h).
+                    originX = page.Width / 2f;
+                    originY = page.Height / 2f;
+                    return true;
+
+                case PageRotate.Rotate270:
+                    angle = DegreesToRadians * 90f;
+                    originX = originY = page.Width / 2f;
+                    return true;
+
+                default:
+                    angle = originX = originY = 0f;
+                    return false;
             }
         }
 
